The yearly selection report (rptPanuang11) remembers each row's day only as its printed text, such as "5 Mar24", and reads that text back for every figure, including the year-wide totals. The two-digit year leaves the century to a guess, so a 2030 entry can be looked up in 1930 and print as zeros. Daily figures should rest on the actual day of the entries, and the totals on the year the report was chosen for, worked out once per report rather than again for each row. The printed day text, grouping, row order and counting rules must stay as they are.

The report is chosen by the year of dateP2, but that real date information is thrown away almost at once. Each entry's DATETIME becomes a string through ToString("d MMMyy") and lands in Remark. The groups are keyed on that string plus the district, and from then on DateTime.Parse(get.Key.Remark) is the only source of the day. A field that exists to be printed is also the key for every daily lookup, and the year totals take their year from it as well.

The weak point is the format. "d MMMyy" keeps two digits of the year, so the parse has to choose a century. On .NET Framework the default Gregorian window ends at 2029, unless the regional settings move it. Anything printed as 30 or later therefore comes back as nineteen-something. The reading also depends on the current culture, since the month name and the order of the numbers are both interpreted. Where the short date puts the year first, "5 Mar24" could probably even be taken as 24 March 2005.

Take an entry on 2 January 2030 in a district with 12, 7 and 1 selections under flags 49, 50 and 51 that day. Today Remark is "2 Jan30", and with the default window the parse gives 2 January 1930. The three counts look for that day and find nothing, so AllSize is "0" instead of "20". The totals filter on the year 1930 and miss the whole of 2030. No error appears; the row simply prints with wrong figures.

With the day kept as a DateTime, the same entry has a key of 2 January 2030 at midnight. The counts come out as "12", "7" and "1", AllSize is "20", and Remark still prints "2 Jan30". For an entry on 5 March 2024 under an ordinary day-month-year culture, both ways arrive at the same midnight value and the same figures, so the report does not change where it already works.

One smaller cure would be to put a four-digit year into the text, or to use ParseExact with a fixed culture. The first changes what the report prints. The second still has to guess the century from two digits. Both keep the round trip through a string, which serves no purpose when the entry has the date in hand. I prefer to stop parsing Remark altogether and let it be display text only.

So I group the query result directly on DATETIME.Value.Date and AMPHUR. The intermediate list of rptPanuang11Entity only held the text and the district for the grouping, so it has no job left. Within one calendar year a day and its "d MMMyy" text correspond one to one under the usual calendars, so the groups are the same as before. GroupBy still yields keys in order of first occurrence, so the row order holds too.

Inside the loop, day is a plain local taken from the key, and each daily condition compares with it. I keep the equality as it stands. day is a midnight value, exactly like the parsed text was, so a SELECTIONDATE stored with a time of day is still not matched. Widening that to a whole-day range would alter figures for a different reason, and whether such times are stored at all still has to be checked. It does not belong with this work.

The totals call for a separate decision. They have no business depending on a row's day, because the entries are all picked from the year of dateP2. I take the year from dateP2 after the check for an empty result, so the early return behaves as before. If I only replaced the parse inside the loop, each row would still ask the database for year figures that are identical in every row. Once the year belongs to the report and not to the row, the natural place for them is before the loop.

I therefore move them to a private method, getPanuang11YearTotals, which takes the connection and the year and returns an rptPanuang11Entity with only its Total fields filled. Reusing the entity avoids a second type with the same eleven fields, and each row copies the values across. The report still receives the totals on every row. That matters because the report layout probably reads them from the row data.

The filters in the totals differ from each other, and I carry each one over as it is. The three flag counts and TotalAllSize have no province condition. The black-label and red-label totals are limited to Common.Profiles.ProvinceId. TotalAllLabel takes in every section. The sum behind TotalRedLabel covers all provinces, while the two counts subtracted from it use CENSUSCITY. That last mix looks odd, but changing it would be a new counting rule and not a repair of the date handling.

The empty-sum rule also moves unchanged: an empty year amount gives "0", otherwise the amount less the two counts. With 300 labels and counts of 40 and 25 the result is "235" both before and after. The daily RedLabel keeps its own calculation in the loop, and only the dates in its three queries change.

The number of lookups drops as a consequence. Today each row runs 25. Afterwards 13 run once and 12 run per row, so a report with 30 groups needs 373 instead of 750. The comments that state the per-row count and the travel of the day through text would become false, so I rewrite them along with the code.

Callers need no attention. printPanuang11() is called from another part of the form, and it keeps its name, its empty parameter list and its void return. If a total query fails, the exception now comes before the first row and not in the middle of it. The viewer opens only after the rows are complete, so in either case nothing is shown.

A test should pin a report year outside the two-digit window, such as 2030, and check that the daily counts and the totals find their data while Remark still reads "2 Jan30" under an English culture. A second case for 2024, with two days and two entries on one of them, should give one row per day and district in date order with equal totals on each row. A third with no red labels in the year should keep TotalRedLabel at "0".

@@ -2,8 +2,9 @@
  * Builds and shows a yearly selection report: it takes the SELECTIONDATa entries in dateP2's year,
  * merges them into one row per day and district, and fills each row with daily counts, label sums
  * and year-wide totals. It then hands the rows to the rptPanuang11 report and opens it in a
- * frmReportViewer. The day travels as text in Remark, and every later lookup parses it back with
- * DateTime.Parse. Row numbers come from the local counter i. The district suffix depends on c1,
+ * frmReportViewer. Each group is keyed by the real day of its entries, and Remark is only the text
+ * printed for that day. The totals are worked out once, for dateP2's year, and copied to every
+ * row. Row numbers come from the local counter i. The district suffix depends on c1,
  * which is not declared in this method, so it starts from whatever value the form holds. Nothing
  * is shown when no entry falls in the year, and no report is built if the loop throws.
  */
@@ -21,8 +22,8 @@
     public partial class FormSelection3Details : RadForm
     {
         /// <summary>
-        /// Each row runs 25 lookups on oSelection, so the work grows with the number of
-        /// day-and-district groups.
+        /// The year-wide totals take 13 lookups on oSelection, once per report. Each row then runs
+        /// 12 more, so the work still grows with the number of day-and-district groups.
         /// </summary>
         private void printPanuang11()
         {
@@ -45,27 +46,21 @@
             if (query.Count == 0)
                 return;
 
-            List<rptPanuang11Entity> rp = new List<rptPanuang11Entity>();
-
-            //Fetch Data
-            foreach (var va in query)
-            {
-                // The day is stored as text, e.g. 5 March 2024 becomes "5 Mar24" with the current
-                // culture's month name. The time of day is dropped, so several entries on one day
-                // in one district fall into a single group later.
-                rptPanuang11Entity row = new rptPanuang11Entity();
-                row.Remark = va.rg.DATETIME.Value.ToString("d MMMyy");
-                row.District = va.rg.AMPHUR;
-                rp.Add(row);
-            }
+            // The totals belong to the year the entries were chosen by, not to any single row, so
+            // they are worked out once before the rows are built.
+            int year = DateTime.Parse(this.dateP2).Year;
+            rptPanuang11Entity totals = getPanuang11YearTotals(oSelection, year);
+
             // i numbers the report rows from 1. tokens holds the previous group's district so that
             // a repeat can be spotted.
             int i = 1;
             string tokens = "";
 
             // GroupBy keeps the order in which keys first occur, so the groups follow the date
-            // order of the query. A district that appears on two days gives two groups.
-            var _oQuery = rp.GroupBy(f => new { f.Remark, f.District }).ToList();
+            // order of the query. A district that appears on two days gives two groups. The time of
+            // day is dropped, so several entries on one day in one district fall into a single
+            // group.
+            var _oQuery = query.GroupBy(f => new { Day = f.rg.DATETIME.Value.Date, District = f.rg.AMPHUR }).ToList();
 
             List<rptPanuang11Entity> _ListData = new List<rptPanuang11Entity>();
 
@@ -105,16 +100,18 @@
 
                 data.Province = Common.GetProvince(Common.Profiles.ProvinceId.ToString());
 
-                // Remark is also the date for every lookup below. DateTime.Parse turns it back
-                // into a midnight DateTime, so the == comparisons only match dates stored without
-                // a time of day.
-                data.Remark = get.Key.Remark;
+                // Every daily lookup below compares with day itself. It is a midnight DateTime, so
+                // the == comparisons only match dates stored without a time of day. Remark is just
+                // the printed text, e.g. 5 March 2024 becomes "5 Mar24" with the current culture's
+                // month name, and is never read back.
+                DateTime day = get.Key.Day;
+                data.Remark = day.ToString("d MMMyy");
 
                 //จำนวนผู้ประสงค์สมัครงาน 160
                 data.More160 = (from rg in oSelection.REGISTRATIONs
                                 join ss in oSelection.SELECTIONs
                                 on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                                where rg.CENSUSDISTRICT == get.Key.District && ss.SELECTIONDATE.Value == DateTime.Parse(get.Key.Remark)
+                                where rg.CENSUSDISTRICT == get.Key.District && ss.SELECTIONDATE.Value == day
                                 && ss.MEASURERESULTFLAG == 49
                                 select ss).Count().ToString();
 
@@ -122,7 +119,7 @@
                 data.Down159 = (from rg in oSelection.REGISTRATIONs
                                 join ss in oSelection.SELECTIONs
                                 on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                                where rg.CENSUSDISTRICT == get.Key.District && ss.SELECTIONDATE.Value == DateTime.Parse(get.Key.Remark)
+                                where rg.CENSUSDISTRICT == get.Key.District && ss.SELECTIONDATE.Value == day
                                 && ss.MEASURERESULTFLAG == 50
                                 select ss).Count().ToString();
 
@@ -131,7 +128,7 @@
                 data.NoBalanceSize = (from rg in oSelection.REGISTRATIONs
                                       join ss in oSelection.SELECTIONs
                                       on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                                      where rg.CENSUSDISTRICT == get.Key.District && ss.SELECTIONDATE.Value == DateTime.Parse(get.Key.Remark)
+                                      where rg.CENSUSDISTRICT == get.Key.District && ss.SELECTIONDATE.Value == day
                                       && ss.MEASURERESULTFLAG == 51
                                       select ss).Count().ToString();
 
@@ -142,84 +139,45 @@
                 // BlackLabel sums AMOUNT for the day whose DISTRICT, as text, equals the group's
                 // district. Unlike AllLabel, this string and the four section strings are shown
                 // exactly as the sum renders them.
-                data.BlackLabel = oSelection.SELECTION_BLACKLABELs.Where(rg => rg.DATETIME.Value == DateTime.Parse(get.Key.Remark)
+                data.BlackLabel = oSelection.SELECTION_BLACKLABELs.Where(rg => rg.DATETIME.Value == day
                                     && rg.DISTRICT.ToString() == get.Key.District)
                                     .Select(rg => rg.AMOUNT).Sum().ToString();
 
                 // TB, TR, TO and Police split the day's red-label amounts in the district by
                 // SECTION_ID 1 to 4, compared as text.
-                data.TB = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value == DateTime.Parse(get.Key.Remark)
+                data.TB = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value == day
                             && rg.SECTION_ID.ToString() == "1" && rg.DISTRICT_ID.ToString() == get.Key.District).Select(rg => rg.AMOUNT).Sum().ToString();
 
-                data.TR = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value == DateTime.Parse(get.Key.Remark)
+                data.TR = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value == day
                             && rg.SECTION_ID.ToString() == "2" && rg.DISTRICT_ID.ToString() == get.Key.District).Select(rg => rg.AMOUNT).Sum().ToString();
 
-                data.TO = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value == DateTime.Parse(get.Key.Remark)
+                data.TO = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value == day
                             && rg.SECTION_ID.ToString() == "3" && rg.DISTRICT_ID.ToString() == get.Key.District).Select(rg => rg.AMOUNT).Sum().ToString();
 
-                data.Police = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value == DateTime.Parse(get.Key.Remark)
+                data.Police = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value == day
                             && rg.SECTION_ID.ToString() == "4" && rg.DISTRICT_ID.ToString() == get.Key.District).Select(rg => rg.AMOUNT).Sum().ToString();
 
                 // The sum of the four sections 1 to 4, e.g. 10 + 8 + 5 + 2 = "25"; an empty sum counts as 0.
                 data.AllLabel = new[] { data.TB, data.TR, data.TO, data.Police }.Sum(s => string.IsNullOrEmpty(s) ? 0 : int.Parse(s)).ToString();
 
-                // The Total fields drop the district and day filters and keep only the year parsed
-                // back from Remark. All rows were taken from dateP2's year, so the totals repeat
-                // from row to row, recomputed on every pass. These four counts are not limited to
-                // any province.
-                data.TotalMore160 = (from rg in oSelection.REGISTRATIONs
-                                     join ss in oSelection.SELECTIONs
-                                     on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                                     where ss.SELECTIONDATE.Value.Year == DateTime.Parse(get.Key.Remark).Year && ss.MEASURERESULTFLAG == 49
-                                      select ss).Count().ToString();
-
-                data.TotalDown159 = (from rg in oSelection.REGISTRATIONs
-                                     join ss in oSelection.SELECTIONs
-                                     on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                                     where ss.SELECTIONDATE.Value.Year == DateTime.Parse(get.Key.Remark).Year && ss.MEASURERESULTFLAG == 50
-                                      select ss).Count().ToString();
-
-                data.TotalNoBalanceSize = (from rg in oSelection.REGISTRATIONs
-                                           join ss in oSelection.SELECTIONs
-                                           on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                                           where ss.SELECTIONDATE.Value.Year == DateTime.Parse(get.Key.Remark).Year && ss.MEASURERESULTFLAG == 51
-                                            select ss).Count().ToString();
-
-                // TotalAllSize counts every selection of the year that has a HEIGHT, not only
-                // flags 49 to 51, so it need not equal the sum of the three totals above.
-                data.TotalAllSize = (from rg in oSelection.REGISTRATIONs
-                                     join ss in oSelection.SELECTIONs
-                                     on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                                     where ss.SELECTIONDATE.Value.Year == DateTime.Parse(get.Key.Remark).Year && ss.HEIGHT != null
-                                      select ss).Count().ToString();
+                // The Total fields are the same on every row and are only copied here.
+                data.TotalMore160 = totals.TotalMore160;
+                data.TotalDown159 = totals.TotalDown159;
+                data.TotalNoBalanceSize = totals.TotalNoBalanceSize;
+                data.TotalAllSize = totals.TotalAllSize;
                 
-                // TotalBlackLabel and the red-label totals below limit the year to
-                // Common.Profiles.ProvinceId instead of a district.
-                data.TotalBlackLabel = oSelection.SELECTION_BLACKLABELs.Where(rg => rg.DATETIME.Value.Year == DateTime.Parse(get.Key.Remark).Year
-                    && rg.PROVINCE == Common.Profiles.ProvinceId).Select(rg => rg.AMOUNT).Sum().ToString();
-
-                data.TotalTB = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value.Year == DateTime.Parse(get.Key.Remark).Year
-                            && rg.SECTION_ID.ToString() == "1" && rg.PROVINCE_ID == Common.Profiles.ProvinceId).Select(rg => rg.AMOUNT).Sum().ToString();
-
-                data.TotalTR = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value.Year == DateTime.Parse(get.Key.Remark).Year
-                            && rg.SECTION_ID.ToString() == "2" && rg.PROVINCE_ID == Common.Profiles.ProvinceId).Select(rg => rg.AMOUNT).Sum().ToString();
-
-                data.TotalTO = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value.Year == DateTime.Parse(get.Key.Remark).Year
-                            && rg.SECTION_ID.ToString() == "3" && rg.PROVINCE_ID == Common.Profiles.ProvinceId).Select(rg => rg.AMOUNT).Sum().ToString();
-
-                data.TotalPolice = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value.Year == DateTime.Parse(get.Key.Remark).Year
-                            && rg.SECTION_ID.ToString() == "4" && rg.PROVINCE_ID == Common.Profiles.ProvinceId).Select(rg => rg.AMOUNT).Sum().ToString();
-
-                // TotalAllLabel sums every section of the province at once, so unlike AllLabel it
-                // also takes in any SECTION_ID outside 1 to 4.
-                data.TotalAllLabel = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value.Year == DateTime.Parse(get.Key.Remark).Year
-                            && rg.PROVINCE_ID == Common.Profiles.ProvinceId).Select(rg => rg.AMOUNT).Sum().ToString();
+                data.TotalBlackLabel = totals.TotalBlackLabel;
+                data.TotalTB = totals.TotalTB;
+                data.TotalTR = totals.TotalTR;
+                data.TotalTO = totals.TotalTO;
+                data.TotalPolice = totals.TotalPolice;
+                data.TotalAllLabel = totals.TotalAllLabel;
                 
                 //ป้ายแดงภายในจังหวัด
                 string x = (from personal in oSelection.SELECTIONs
                             join rg in oSelection.REGISTRATIONs
                             on personal.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
-                            where personal.SELECTIONDATE.Value == DateTime.Parse(get.Key.Remark)
+                            where personal.SELECTIONDATE.Value == day
                             && personal.PERSONTYPE == "1"
                             && personal.COMEFLAG == 89
                             && personal.SECTION_ID != null
@@ -232,7 +190,7 @@
                 string y = (from personal in oSelection.SELECTIONs
                             join rg in oSelection.REGISTRATIONs
                             on personal.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
-                            where personal.SELECTIONDATE.Value == DateTime.Parse(get.Key.Remark)
+                            where personal.SELECTIONDATE.Value == day
                             && ((personal.AGREEIN == 89 && personal.SECTION_ID == 1)
                             || (personal.AGREEIN == 89 && personal.SECTION_ID == 2)
                             || (personal.AGREEIN == 89 && personal.SECTION_ID == 3 && personal.MEASURERESULTFLAG == 49))
@@ -240,7 +198,7 @@
 
                 // z is the day's red-label AMOUNT over all districts and sections. It compares
                 // DATETIME itself rather than its Value, with the same exact-midnight match.
-                string z = oSelection.SELECTION_REDLABELs.Where(personal => personal.DATETIME == DateTime.Parse(get.Key.Remark)).Select(personal => personal.AMOUNT).Sum().ToString();
+                string z = oSelection.SELECTION_REDLABELs.Where(personal => personal.DATETIME == day).Select(personal => personal.AMOUNT).Sum().ToString();
 
                 string t;
                 // An empty z gives "0". Otherwise the figure is z less x and y, e.g. 20 - (5 + 3)
@@ -257,46 +215,7 @@
                 data.RedLabel = t;
 
                 //ป้ายแดงภายในจังหวัด ทั้งหมด
-                string at = (from personal in oSelection.SELECTIONs
-                             join rg in oSelection.REGISTRATIONs
-                             on personal.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
-                             where personal.SELECTIONDATE.Value.Year == DateTime.Parse(get.Key.Remark).Year
-                             && rg.CENSUSCITY == Common.Profiles.ProvinceId.ToString()
-                             && personal.PERSONTYPE == "1"
-                             && personal.COMEFLAG == 89
-                             && personal.SECTION_ID != null
-                             select personal).Count().ToString();
-
-                // at and ax repeat x and y for the whole year, but keep only registrations whose
-                // CENSUSCITY equals the profile's province id as text.
-                string ax = (from personal in oSelection.SELECTIONs
-                            join rg in oSelection.REGISTRATIONs
-                            on personal.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
-                            where personal.SELECTIONDATE.Value.Year == DateTime.Parse(get.Key.Remark).Year
-                            && rg.CENSUSCITY == Common.Profiles.ProvinceId.ToString()
-                            && ((personal.AGREEIN == 89 && personal.SECTION_ID == 1)
-                            || (personal.AGREEIN == 89 && personal.SECTION_ID == 2)
-                            || (personal.AGREEIN == 89 && personal.SECTION_ID == 3 && personal.MEASURERESULTFLAG == 49))
-                            select personal).Count().ToString();
-
-                // ba sums the year's red-label amounts with no province filter, while at and ax
-                // are limited to the province.
-                string ba = oSelection.SELECTION_REDLABELs.Where(personal => personal.DATETIME.Value.Year == DateTime.Parse(get.Key.Remark).Year).Select(personal => personal.AMOUNT).Sum().ToString();
-
-                string @as;
-                // The same rule as the daily figure applies: an empty ba gives "0", otherwise ba
-                // minus at and ax, e.g. 300 - (40 + 25) = "235". The @ prefix lets the keyword as
-                // serve as a variable name.
-                if (string.IsNullOrEmpty(ba))
-                {
-                    @as = "0";
-                }
-                else
-                {
-                    int bd = int.Parse(ba) - (int.Parse(at) + int.Parse(ax));
-                    @as = bd.ToString();
-                }
-                data.TotalRedLabel = @as;
+                data.TotalRedLabel = totals.TotalRedLabel;
 
 
                 // The times are looked up for dateP2, not for the row's own day, so every row
@@ -349,5 +268,102 @@
             frm.cryReportViewer.ReportSource = rpt;
             frm.Show();
         }
+
+        /// <summary>
+        /// Works out the year-wide figures of the report. Only the Total fields of the returned
+        /// entity are filled in.
+        /// </summary>
+        private rptPanuang11Entity getPanuang11YearTotals(MyConnection oSelection, int year)
+        {
+            rptPanuang11Entity totals = new rptPanuang11Entity();
+
+            // These four counts are not limited to any province.
+            totals.TotalMore160 = (from rg in oSelection.REGISTRATIONs
+                                   join ss in oSelection.SELECTIONs
+                                   on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
+                                   where ss.SELECTIONDATE.Value.Year == year && ss.MEASURERESULTFLAG == 49
+                                   select ss).Count().ToString();
+
+            totals.TotalDown159 = (from rg in oSelection.REGISTRATIONs
+                                   join ss in oSelection.SELECTIONs
+                                   on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
+                                   where ss.SELECTIONDATE.Value.Year == year && ss.MEASURERESULTFLAG == 50
+                                   select ss).Count().ToString();
+
+            totals.TotalNoBalanceSize = (from rg in oSelection.REGISTRATIONs
+                                         join ss in oSelection.SELECTIONs
+                                         on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
+                                         where ss.SELECTIONDATE.Value.Year == year && ss.MEASURERESULTFLAG == 51
+                                         select ss).Count().ToString();
+
+            // TotalAllSize counts every selection of the year that has a HEIGHT, not only flags 49
+            // to 51, so it need not equal the sum of the three totals above.
+            totals.TotalAllSize = (from rg in oSelection.REGISTRATIONs
+                                   join ss in oSelection.SELECTIONs
+                                   on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
+                                   where ss.SELECTIONDATE.Value.Year == year && ss.HEIGHT != null
+                                   select ss).Count().ToString();
+
+            // TotalBlackLabel and the red-label totals below limit the year to
+            // Common.Profiles.ProvinceId.
+            totals.TotalBlackLabel = oSelection.SELECTION_BLACKLABELs.Where(rg => rg.DATETIME.Value.Year == year
+                        && rg.PROVINCE == Common.Profiles.ProvinceId).Select(rg => rg.AMOUNT).Sum().ToString();
+
+            totals.TotalTB = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value.Year == year
+                        && rg.SECTION_ID.ToString() == "1" && rg.PROVINCE_ID == Common.Profiles.ProvinceId).Select(rg => rg.AMOUNT).Sum().ToString();
+
+            totals.TotalTR = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value.Year == year
+                        && rg.SECTION_ID.ToString() == "2" && rg.PROVINCE_ID == Common.Profiles.ProvinceId).Select(rg => rg.AMOUNT).Sum().ToString();
+
+            totals.TotalTO = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value.Year == year
+                        && rg.SECTION_ID.ToString() == "3" && rg.PROVINCE_ID == Common.Profiles.ProvinceId).Select(rg => rg.AMOUNT).Sum().ToString();
+
+            totals.TotalPolice = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value.Year == year
+                        && rg.SECTION_ID.ToString() == "4" && rg.PROVINCE_ID == Common.Profiles.ProvinceId).Select(rg => rg.AMOUNT).Sum().ToString();
+
+            // TotalAllLabel sums every section of the province at once, so unlike the daily
+            // AllLabel it also takes in any SECTION_ID outside 1 to 4.
+            totals.TotalAllLabel = oSelection.SELECTION_REDLABELs.Where(rg => rg.DATETIME.Value.Year == year
+                        && rg.PROVINCE_ID == Common.Profiles.ProvinceId).Select(rg => rg.AMOUNT).Sum().ToString();
+
+            // at and ax repeat the daily counts x and y for the whole year, but keep only
+            // registrations whose CENSUSCITY equals the profile's province id as text.
+            int at = (from personal in oSelection.SELECTIONs
+                      join rg in oSelection.REGISTRATIONs
+                      on personal.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
+                      where personal.SELECTIONDATE.Value.Year == year
+                      && rg.CENSUSCITY == Common.Profiles.ProvinceId.ToString()
+                      && personal.PERSONTYPE == "1"
+                      && personal.COMEFLAG == 89
+                      && personal.SECTION_ID != null
+                      select personal).Count();
+
+            int ax = (from personal in oSelection.SELECTIONs
+                      join rg in oSelection.REGISTRATIONs
+                      on personal.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
+                      where personal.SELECTIONDATE.Value.Year == year
+                      && rg.CENSUSCITY == Common.Profiles.ProvinceId.ToString()
+                      && ((personal.AGREEIN == 89 && personal.SECTION_ID == 1)
+                      || (personal.AGREEIN == 89 && personal.SECTION_ID == 2)
+                      || (personal.AGREEIN == 89 && personal.SECTION_ID == 3 && personal.MEASURERESULTFLAG == 49))
+                      select personal).Count();
+
+            // ba sums the year's red-label amounts with no province filter, while at and ax are
+            // limited to the province.
+            string ba = oSelection.SELECTION_REDLABELs.Where(personal => personal.DATETIME.Value.Year == year).Select(personal => personal.AMOUNT).Sum().ToString();
+
+            // The same rule as the daily figure applies: an empty ba gives "0", otherwise ba minus
+            // at and ax, e.g. 300 - (40 + 25) = "235".
+            if (string.IsNullOrEmpty(ba))
+            {
+                totals.TotalRedLabel = "0";
+            }
+            else
+            {
+                totals.TotalRedLabel = (int.Parse(ba) - (at + ax)).ToString();
+            }
+
+            return totals;
+        }
     }
 }
